The mantis boss's repeated scythe slam always uses the left scythe, wherever the player stands. When the player is on the right, the blade has to cross the whole arena to reach them, then cross it again to go home, while the right scythe hangs idle. That makes the attack easy to read and lopsided.

The slam series should be carried out by the scythe on the player's side of the boss, chosen once when the attack begins. A player on the left, or exactly in line with the boss, should get the same attack as today.

The Scythe state is written entirely around the left arm. Phase 0 copies both scythe centers into forceScythePosL and forceScythePosR, but every phase after that touches only forceScythePosL: the lift to 700, the tracking, the windup to 600, the drop to 1500, the slide home and the final drop. The right position is captured so that it stays pinned, and nothing moves it again. The comment at the top of the case says as much.

The consequence is plain with numbers. Say Center.X is 8000 and the player stands at 8600. The left scythe's home is Center.X - 896, so 7104, and the first tracking update at Multiplier 1 and TimeSpeed 1 closes 13.5 percent of a gap of 1496, about 202 units. The right scythe, at 8896, is only 296 units from the player and does nothing. A player who stays on the right always sees the blade coming from far away.

The return shows the same imbalance. Phase 6 subtracts 80 units per update until X is at or below Center.X - 896. From 8600 that takes 19 updates to cover 1496 units. With the right scythe doing the work, going from 8600 out to 8896 is 296 units, which takes 4 updates. So the attack on the right side also becomes shorter overall, and that is a visible effect of the change, not an accident.

The side needs to be decided once, in phase 0, by comparing the player's X with the boss's own. Deciding again before each slam is tempting, but the moving scythe is raised and away from home at that point, so switching would mean sending one blade back while the other goes out. That is a different attack with its own timing. A choice that holds for the series keeps the phase chain as it is.

For an exact tie I keep the left. The comparison is strictly greater for the right side, so a player at or left of Center.X gets -1 and the left scythe. With the player at 7400 the scythe starts from 7104 as it does now, tracks by the same factor, and goes home from 7400 in steps to 7320, 7240, 7160 and then 7080, which is past 7104 and snaps there. That is the present sequence exactly.

I considered adding a separate state for the right arm. That would mean copying all eleven phases with the letter changed, and any later tuning of the speeds would have to be made twice. It would also join the random attack pick, so the right arm could come up when the player is on the left, which is not what is wanted. One state with a side is smaller and matches the intent.

The side is an int of -1 or 1 instead of a bool, because the sign is useful in itself. It gives the home offset as 224 * scytheSide times 4, which is -896 or 896, and it gives the direction of the slide home. The arrival test multiplies the distance past home by the side and checks for zero or more. For -1 this is the present X <= Center.X - 896, and for 1 it is X >= Center.X + 896.

Vector2 is a struct, so a property returning the active position cannot have its Y changed in place. I therefore read the active position into a local at the top of the case, let the phases work on that local, and store it back once after the chain. The phase bodies keep their shape and only the name they act on changes. The setter writes one of the two forced positions and leaves the other alone, so the idle arm stays pinned.

Two points in that arrangement need care. In phase 0 the local is read before the captures happen, so it holds whatever the override was, for the side used last time. It must be read again after the side is picked, or the store at the end would overwrite the fresh capture with a stale value. Phase 0 does this reread as its last step before advancing.

The other point is phase 10, which switches to Idle after 500 ms and then falls through to the store. The value stored is the one the scythe already rests at, so nothing moves. Idle clears both overrides on every update, so the stored value does not outlive the attack. By then the moved scythe is at its home X from phase 6 and its home Y from phase 9, so clearing the override should show no jump on either side.

The debris has to follow the chosen blade as well. Both slams spawn their particles at hb_scytheL.Center.X, which would put the burst under the wrong arm whenever the right one strikes. The X does not change during a drop, and the hitbox is probably placed from the forced position each update, so using the forced X gives the same spot for the left scythe. The three loops differ only in tile row, 28 or 22, and sprite row, 390 or 406, so they become one helper with those as arguments. The random calls keep their order and ranges.

Nothing about the vertical motion depends on the side. The stops at 700, 600 and 1500 are absolute, and the resting Y is Center.Y + 280 for both scythes. The head's X is the midpoint of the two scythes, so it will now drift when the right one moves too, in the mirrored way, and the comment there has to stop naming the left scythe. The summary at the top of the class also speaks of left-scythe slams and needs the same correction.

The callers are not affected. The factory constructs the boss with no arguments and sets its center, and a level keeps it in a field; neither depends on which arm swings. The new members are private, and the state enum and the attack numbering stay as they are, so the selection of attacks is untouched.

A test should pin three positions of the player: left of center, right of center and exactly on it. It should check that only the chosen scythe leaves its captured position through the whole series, that the choice survives the player crossing over between slams, and that the scythe ends at (Center.X - 896, Center.Y + 280) or (Center.X + 896, Center.Y + 280). One more case is worth having: a player beyond the scythe's home X, where the slide home should snap back in a single update on the right just as it does on the left.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-part boss through a state machine. In Idle it turns its head toward the player
  * and fires spreads of small energy balls, then switches to one of three attacks: repeated
- * left-scythe slams, a head sweep of large energy balls, or a two-scythe slam that sinks the whole
+ * slams with the scythe on the player's side, a head sweep of large energy balls, or a two-scythe
+ * slam that sinks the whole
  * body. Each customUpdate first advances the current state's phase, then runs the head bob and
  * animation timers, and last rebuilds every hitbox position from Center, headBobY and any forced
  * scythe position. customDraw reads only those rebuilt positions, so it shows what the last update
@@ -79,6 +80,13 @@
         /// </summary>
         Vector2 forceScythePosL;
         Vector2 forceScythePosR = Vector2.Zero;
+
+        /// <summary>
+        /// Which scythe the Scythe attack swings: -1 for the left one, 1 for the right one. Phase 0
+        /// of that attack picks it from the player's position, and it then holds for the whole
+        /// series of slams. It doubles as the sign of the scythe's X offset from Center.
+        /// </summary>
+        int scytheSide = -1;
 
         /// <summary>
         /// Head angle in radians; 0 faces straight down the screen. Idle clamps it to ±65 degrees,
@@ -198,6 +206,57 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Forced position of the scythe named by scytheSide. Reading and writing go straight to
+        /// forceScythePosL or forceScythePosR, and the other scythe is left alone.
+        /// </summary>
+        Vector2 ActiveScythePos
+        {
+            get
+            {
+                if (this.scytheSide > 0)
+                {
+                    return this.forceScythePosR;
+                }
+                return this.forceScythePosL;
+            }
+            set
+            {
+                if (this.scytheSide > 0)
+                {
+                    this.forceScythePosR = value;
+                }
+                else
+                {
+                    this.forceScythePosL = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default resting place of the scythe named by scytheSide: 896 to its side of Center and
+        /// 280 below it.
+        /// </summary>
+        Vector2 ActiveScytheHome
+        {
+            get
+            {
+                return this.Center + new Vector2(224 * this.scytheSide, 70) * 4;
+            }
+        }
+
+        /// <summary>
+        /// Throws up six debris particles at the given X on the given tile row, using random
+        /// 16-pixel pieces from the given sprite row.
+        /// </summary>
+        void SpawnSlamDebris(float x, int tileRow, int spriteRow)
+        {
+            for (int i = 0; i <= 5; i++)
+            {
+                ParticleFactory.getInstance().MakeGenericParticle(new Vector2(x, tileRow * Game1.TileSize), Entity.GetRandomVector2(-20, 20) * Game1.RandomNumber.Next(15, 25), this.texture, new Rectangle(Game1.RandomNumber.Next(0, 5) * 16, spriteRow, 16, 16), Game1.RandomNumber.Next(5, 9), 1f, 255, 3, 0f, Game1.RandomNumber.Next(-5, 5), new Vector2(8, 8), 1, 1, false, 2f, Color.White);
+            }
+        }
 
         /// <summary>
         /// Unit direction the head faces: (0, -1) rotated by headRot plus 180 degrees. With XNA's
@@ -346,9 +405,12 @@
                     }
                     break;
                 case MantisIBossState.Scythe:
-                    // The bob and head angle are held level during this attack. Only the left
-                    // scythe moves; the right one stays pinned at the position captured in phase
-                    // 0.
+                    // The bob and head angle are held level during this attack. Only the scythe
+                    // named by scytheSide moves; the other one stays pinned at the position
+                    // captured in phase 0. The phases work on a local copy of the moving scythe's
+                    // position, which is stored back once after the last of them.
+                    Vector2 scythePos = this.ActiveScythePos;
+
                     this.headBobY = 0;
                     this.headBobVel = 0;
                     this.headRot = MathHelper.Lerp(this.headRot, 0, 0.1f * Game1.TimeSpeed);
@@ -362,17 +424,23 @@
                         this.forceScythePosL = this.hb_scytheL.Center;
                         this.forceScythePosR = this.hb_scytheR.Center;
 
+                        // The scythe on the player's side does the slams; a player exactly in line
+                        // with the boss gets the left one. The local copy is read again because
+                        // both the side and the captured positions have just changed.
+                        this.scytheSide = (Game1.Player.Center.X > this.Center.X) ? 1 : -1;
+                        scythePos = this.ActiveScythePos;
+
                         this.attackPhase++;
                         this.attackTimer = 0;
                         MIRIZOAudioEngine.GetInstance().PlaySound("mantis_remove");
                     }
                     else if (attackPhase == 1)
                     {
-                        // Raises the left scythe 80 units per update until it reaches a Y of 700.
-                        this.forceScythePosL.Y -= 80 * Game1.TimeSpeed;
-                        if (this.forceScythePosL.Y <= 700)
-                        {
-                            this.forceScythePosL.Y = 700;
+                        // Raises the scythe 80 units per update until it reaches a Y of 700.
+                        scythePos.Y -= 80 * Game1.TimeSpeed;
+                        if (scythePos.Y <= 700)
+                        {
+                            scythePos.Y = 700;
                             this.attackPhase++;
                             this.attackTimer = 0;
 
@@ -389,7 +457,7 @@
                     {
                         // Tracks the player's X. With Multiplier 1 and TimeSpeed 1, the factor is
                         // 0.135, closing 13.5 percent of the gap each update.
-                        this.forceScythePosL.X = MathHelper.Lerp(this.forceScythePosL.X, Game1.Player.Center.X, 0.09f * Game1.TimeSpeed * (MIRIZODifficultyEngine.GetInstance().MantisI_Multiplier * 1.5f));
+                        scythePos.X = MathHelper.Lerp(scythePos.X, Game1.Player.Center.X, 0.09f * Game1.TimeSpeed * (MIRIZODifficultyEngine.GetInstance().MantisI_Multiplier * 1.5f));
                         if (attackTimer >= 500)
                         {
                             this.attackPhase++;
@@ -398,13 +466,13 @@
                     }
                     else if (attackPhase == 3)
                     {
-                        this.forceScythePosL.X = MathHelper.Lerp(this.forceScythePosL.X, Game1.Player.Center.X, 0.09f * Game1.TimeSpeed * (MIRIZODifficultyEngine.GetInstance().MantisI_Multiplier * 1.5f));
+                        scythePos.X = MathHelper.Lerp(scythePos.X, Game1.Player.Center.X, 0.09f * Game1.TimeSpeed * (MIRIZODifficultyEngine.GetInstance().MantisI_Multiplier * 1.5f));
                         // A slow windup of 16 units per update at Multiplier 1, up to 600, while
                         // it keeps tracking the player.
-                        this.forceScythePosL.Y -= 8 * Game1.TimeSpeed * (MIRIZODifficultyEngine.GetInstance().MantisI_Multiplier * 2f);
-                        if (this.forceScythePosL.Y <= 600)
-                        {
-                            this.forceScythePosL.Y = 600;
+                        scythePos.Y -= 8 * Game1.TimeSpeed * (MIRIZODifficultyEngine.GetInstance().MantisI_Multiplier * 2f);
+                        if (scythePos.Y <= 600)
+                        {
+                            scythePos.Y = 600;
                             this.attackPhase++;
                             this.attackTimer = 0;
                             MIRIZOAudioEngine.GetInstance().PlaySound("mantis_whoosh2");
@@ -414,21 +482,17 @@
                     {
                         // Drops the scythe 150 units per update until it passes 1500, where the
                         // slam lands.
-                        this.forceScythePosL.Y += 150 * Game1.TimeSpeed;
-                        if (this.forceScythePosL.Y > 1500)
-                        {
-                            this.forceScythePosL.Y = 1500;
+                        scythePos.Y += 150 * Game1.TimeSpeed;
+                        if (scythePos.Y > 1500)
+                        {
+                            scythePos.Y = 1500;
                             this.attackPhase++;
                             this.attackTimer = 0;
                             shotTimer++;
                             MIRIZOAudioEngine.GetInstance().PlaySound("mantis_slam");
                             Game1.Camera.Shake(Vector2.Zero, 100f, 0.925f);
-                            // Six debris particles spawn at the scythe's X, on tile row 28, using
-                            // random 16-pixel pieces from sprite row 390.
-                            for (int i = 0; i <= 5; i++)
-                            {
-                                ParticleFactory.getInstance().MakeGenericParticle(new Vector2(this.hb_scytheL.Center.X, 28 * Game1.TileSize), Entity.GetRandomVector2(-20, 20) * Game1.RandomNumber.Next(15, 25), this.texture, new Rectangle(Game1.RandomNumber.Next(0, 5) * 16, 390, 16, 16), Game1.RandomNumber.Next(5, 9), 1f, 255, 3, 0f, Game1.RandomNumber.Next(-5, 5), new Vector2(8, 8), 1, 1, false, 2f, Color.White);
-                            }
+                            // The debris flies up from under whichever scythe has just landed.
+                            this.SpawnSlamDebris(scythePos.X, 28, 390);
                         }
                     }
                     else if (attackPhase == 5)
@@ -443,12 +507,14 @@
                     }
                     else if (attackPhase == 6)
                     {
-                        // Slides the left scythe back to Center.X - 896, which is its default X
-                        // offset (-224 * 4).
-                        this.forceScythePosL.X -= 80 * Game1.TimeSpeed;
-                        if (this.forceScythePosL.X <= this.Center.X - 896)
-                        {
-                            this.forceScythePosL.X = this.Center.X - 896;
+                        // Slides the scythe outward to its home X, 896 to the left or right of
+                        // Center. Multiplying by scytheSide makes the distance past home positive
+                        // on either side, so a scythe that is already beyond it snaps back at
+                        // once.
+                        scythePos.X += 80 * this.scytheSide * Game1.TimeSpeed;
+                        if ((scythePos.X - this.ActiveScytheHome.X) * this.scytheSide >= 0)
+                        {
+                            scythePos.X = this.ActiveScytheHome.X;
                             this.attackPhase++;
                             this.attackTimer = 0;
                         }
@@ -464,10 +530,10 @@
                     else if (attackPhase == 8)
                     {
                         // Rises from the 700 left by phase 1 up to 600 before the final drop.
-                        this.forceScythePosL.Y -= 8 * Game1.TimeSpeed;
-                        if (this.forceScythePosL.Y <= 600)
-                        {
-                            this.forceScythePosL.Y = 600;
+                        scythePos.Y -= 8 * Game1.TimeSpeed;
+                        if (scythePos.Y <= 600)
+                        {
+                            scythePos.Y = 600;
                             this.attackPhase++;
                             this.attackTimer = 0;
                             MIRIZOAudioEngine.GetInstance().PlaySound("mantis_whoosh2");
@@ -475,25 +541,18 @@
                     }
                     else if (attackPhase == 9)
                     {
-                        this.forceScythePosL.Y += 150 * Game1.TimeSpeed;
-                        // The last drop ends at Center.Y + 280, the default Y offset, so the
-                        // scythe rests on its home spot. The two particle bursts use tile rows 28
-                        // and 22.
-                        if (this.forceScythePosL.Y >= this.Center.Y + 280)
-                        {
-                            this.forceScythePosL.Y = this.Center.Y + 280;
+                        scythePos.Y += 150 * Game1.TimeSpeed;
+                        // The last drop ends at the home Y, Center.Y + 280, so the scythe rests
+                        // on its home spot. The two particle bursts use tile rows 28 and 22.
+                        if (scythePos.Y >= this.ActiveScytheHome.Y)
+                        {
+                            scythePos.Y = this.ActiveScytheHome.Y;
                             this.attackPhase++;
                             this.attackTimer = 0;
                             MIRIZOAudioEngine.GetInstance().PlaySound("mantis_slam");
                             Game1.Camera.Shake(Vector2.Zero, 100f, 0.925f);
-                            for (int i = 0; i <= 5; i++)
-                            {
-                                ParticleFactory.getInstance().MakeGenericParticle(new Vector2(this.hb_scytheL.Center.X, 28 * Game1.TileSize), Entity.GetRandomVector2(-20, 20) * Game1.RandomNumber.Next(15, 25), this.texture, new Rectangle(Game1.RandomNumber.Next(0, 5) * 16, 390, 16, 16), Game1.RandomNumber.Next(5, 9), 1f, 255, 3, 0f, Game1.RandomNumber.Next(-5, 5), new Vector2(8, 8), 1, 1, false, 2f, Color.White);
-                            }
-                            for (int i = 0; i <= 5; i++)
-                            {
-                                ParticleFactory.getInstance().MakeGenericParticle(new Vector2(this.hb_scytheL.Center.X, 22 * Game1.TileSize), Entity.GetRandomVector2(-20, 20) * Game1.RandomNumber.Next(15, 25), this.texture, new Rectangle(Game1.RandomNumber.Next(0, 5) * 16, 406, 16, 16), Game1.RandomNumber.Next(5, 9), 1f, 255, 3, 0f, Game1.RandomNumber.Next(-5, 5), new Vector2(8, 8), 1, 1, false, 2f, Color.White);
-                            }
+                            this.SpawnSlamDebris(scythePos.X, 28, 390);
+                            this.SpawnSlamDebris(scythePos.X, 22, 406);
                         }
                     }
                     else if (attackPhase == 10)
@@ -504,6 +563,9 @@
                             this.BossState = MantisIBossState.Idle;
                         }
                     }
+
+                    // Vector2 is a struct, so the moved copy has to be written back to take effect.
+                    this.ActiveScythePos = scythePos;
                     break;
                 case MantisIBossState.Wave:
                     // Raises the head bob toward -24, but the bob physics after the switch still
@@ -705,7 +767,7 @@
             this.corePosR = this.hb_scytheR.Center + new Vector2(0, -410);
             
             // Because the head's X is the scythes' midpoint, it drifts while the Scythe attack
-            // moves the left scythe.
+            // moves one of the scythes.
             this.hb_head.Center = new Vector2(MathHelper.Lerp(this.hb_scytheL.Center.X, this.hb_scytheR.Center.X, 0.5f), this.Center.Y + headBobY - 60);
             this.hb_shoulderL.Center = this.hb_head.Center + new Vector2(-60, 25) * 4;
             this.hb_shoulderR.Center = this.hb_head.Center + new Vector2(60, 25) * 4;
